The Laminate component passes its two inputs to the Laminate constructor without looking at them. An empty layup text, or a glass ratio that is zero, negative, not a number or far too large, still goes through, and the user gets a meaningless laminate or an obscure failure instead of a clear message on the component. A common case is typing 35 for a 35 % glass ratio, which is read as a ratio of 35.

The component should:
- reject an empty layup and any unusable glass ratio with a clear runtime message, producing no laminate;
- accept a ratio given as a percentage, convert it, and say so;
- describe in the input's help text which values are accepted.

At present SolveInstance reads the layup text and the glass ratio and, under a valid license, hands both straight to the Laminate constructor. The layup is never looked at: the comment above the GetData calls even admits that a missing layup leaves layup_input null and that this null reaches the constructor. The glass ratio is just as unchecked. Whatever number is wired in, from a slider, a panel or an expression, ends up as the second constructor argument. Nothing on the component tells the user that the input was unusable.

The glass ratio is the more dangerous of the two. A glass ratio only makes sense as a fraction strictly between 0 and 1. In practice people think of it as a percentage and type 35 rather than 0.35. Today that gives new Laminate(layup, 35). With no layup given the constructor still runs, because layup_input stays null and that null is passed on unchecked. But with an empty or whitespace-only text wired in from a panel, the component builds a laminate from nothing and outputs it. A ratio of 0 or a negative value is passed on the same way. Non-finite values would also go straight through.

What I want is for the component to decide what it can use before anything is built. An empty or whitespace-only layup gets a warning and no output. The glass ratio is resolved into a usable fraction or rejected with an error that states the accepted range. A value that is clearly a percentage is converted, and the component adds a remark so the user sees what was assumed.

For the percentage rule I need exact bounds. Values strictly between 0 and 1 are fractions and pass unchanged. Values strictly between 1 and 100 are read as percentages and divided by 100. Exactly 1 is ambiguous: it could mean 100 % glass, which is physically meaningless, or 1 %, which is almost certainly a typo. So I reject it along with everything at or below 0 and at or above 100. NaN and infinities are rejected first with their own message, because the range comparisons would all be false for NaN and the range message would read oddly.

The check belongs in a small private static method in the component rather than inline in SolveInstance. That keeps SolveInstance readable and keeps the rules in one place. The method takes the ratio by ref, returns whether it is usable, and hands back an optional message. That message is an error text on failure, a remark text after a percentage conversion, and null otherwise. The caller then picks GH_RuntimeMessageLevel.Error or Remark. I considered putting the check inside the Laminate class instead. That would be the better home if other components build laminates from raw numbers, but those components probably exist and may already pass fractions, so I keep the leniency about percentages to this user-facing component. Its job is exactly to turn what a person types into a Laminate.

The 0.35 default is currently a bare literal, and the input comment points at "the default of 0.35 set in SolveInstance". I lift it into a private const DefaultGlassRatio and have both comments refer to it. The default still has to be assigned before GetData, because GetData leaves the variable untouched when the optional input is empty. The default 0.35 also passes the new check, so an unconnected ratio input behaves exactly as today.

For the layup, I use the boolean result of DA.GetData, which the present code ignores, and also test string.IsNullOrWhiteSpace. Either condition produces a warning and an early return. The text is still passed to Laminate unparsed, so the layup format stays whatever the constructor accepts; I only keep an obviously empty schedule away from it. The early returns come before the license block, and that block itself is untouched. Under a valid license with good inputs the component does exactly what it does now. Under an invalid one it still outputs nothing.

The help text of the glass ratio input changes to describe the accepted values, fraction or percentage. The parameter name, nickname, access and index stay the same, and no output is added. Existing definitions therefore load and connect as before, and the class summary gets a short mention of the percentage handling. I considered a second output echoing the effective ratio, but adding parameters changes what saved files contain, and the remark already tells the user what happened.

Some examples. With layup "A" and gratio 35, today the constructor receives 35. Afterwards it receives 0.35 and the component shows the remark "Glass ratio 35 read as a percentage (0.35)." With gratio 0.4 nothing changes: 0.4 is passed on and no message appears. With gratio 0 or 1 or 150, today the value goes through unchanged. Afterwards the component shows an error such as "Glass ratio 150 is out of range. Give a fraction between 0 and 1 or a percentage between 1 and 100." and outputs nothing. With a layup of "   " from a panel, today Laminate("   ", 0.35) is built. Afterwards the warning "Layup schedule is empty." appears and there is no output.

A test of the helper should pin down the boundaries: 0, a tiny positive value, 0.999, 1, 1.0001, 99.9 and 100. It should also cover NaN, both infinities and a negative value, checking the returned flag, the adjusted ratio and whether a message is set. A component-level test should confirm that an unconnected ratio still yields 0.35, and that a blank layup gives a warning without reaching the constructor.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Grasshopper component that turns a layup schedule string and a glass ratio into a Laminate
-    /// for plates and stiffeners.
+    /// for plates and stiffeners. The glass ratio may be given as a fraction or as a percentage.
     /// </summary>
     public class LaminateComponent : GH_Component
     {
+        /// <summary>
+        /// Glass ratio used when the optional input is left unconnected.
+        /// </summary>
+        private const double DefaultGlassRatio = 0.35;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -33,10 +38,9 @@
             // The layup text is passed to Laminate unparsed, so its format is whatever the
             // Laminate constructor accepts.
             pManager.AddTextParameter("Layup", "layup", "Laminate layup schedule", GH_ParamAccess.item); //0
-            pManager.AddNumberParameter("Glass ratio", "gratio", "Fiber glass ratio", GH_ParamAccess.item); //1
+            pManager.AddNumberParameter("Glass ratio", "gratio", "Fiber glass ratio as a fraction between 0 and 1, or as a percentage between 1 and 100", GH_ParamAccess.item); //1
 
-            // Glass ratio is optional. When it is left unconnected, the default of 0.35 set in
-            // SolveInstance is used.
+            // Glass ratio is optional. When it is left unconnected, DefaultGlassRatio (0.35) is used.
             pManager[1].Optional = true;
         }
 
@@ -55,14 +59,29 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string layup_input = null;
-            // The 0.35 default has to be set before GetData, because GetData leaves the variable
+            // The default has to be set before GetData, because GetData leaves the variable
             // untouched when the optional input is empty.
-            double glass_ratio = 0.35;
+            double glass_ratio = DefaultGlassRatio;
 
-            // A missing layup leaves layup_input null, and that null reaches the Laminate
-            // constructor.
-            DA.GetData(0, ref layup_input);
+            // The layup text is still passed to Laminate unparsed, but a missing or blank schedule
+            // is reported here instead of reaching the Laminate constructor.
+            if (!DA.GetData(0, ref layup_input) || string.IsNullOrWhiteSpace(layup_input))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Layup schedule is empty.");
+                return;
+            }
             DA.GetData<double>(1, ref glass_ratio);
+
+            string message;
+            if (!ResolveGlassRatio(ref glass_ratio, out message))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                return;
+            }
+            if (message != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+            }
 
             // The laminate is created and output only under a valid license.
             if (License.LicenseManager.isValid)
@@ -71,6 +90,42 @@
 
                 DA.SetData(0, laminate);
             }
+        }
+
+        /// <summary>
+        /// Checks a glass ratio and converts a percentage to a fraction.
+        /// Fractions must lie strictly between 0 and 1; values strictly between 1 and 100 are
+        /// read as percentages. Anything else, including exactly 1, is rejected because it is
+        /// either meaningless or ambiguous.
+        /// </summary>
+        /// <param name="glass_ratio">The ratio as given; replaced by the fraction on success.</param>
+        /// <param name="message">An error text when the ratio is rejected, a remark text when it was
+        /// converted from a percentage, otherwise null.</param>
+        /// <returns>True when the ratio can be used.</returns>
+        private static bool ResolveGlassRatio(ref double glass_ratio, out string message)
+        {
+            message = null;
+
+            if (double.IsNaN(glass_ratio) || double.IsInfinity(glass_ratio))
+            {
+                message = "Glass ratio must be a finite number.";
+                return false;
+            }
+
+            if (glass_ratio > 0.0 && glass_ratio < 1.0)
+            {
+                return true;
+            }
+
+            if (glass_ratio > 1.0 && glass_ratio < 100.0)
+            {
+                message = string.Format("Glass ratio {0} read as a percentage ({1}).", glass_ratio, glass_ratio / 100.0);
+                glass_ratio /= 100.0;
+                return true;
+            }
+
+            message = string.Format("Glass ratio {0} is out of range. Give a fraction between 0 and 1 or a percentage between 1 and 100.", glass_ratio);
+            return false;
         }
 
         /// <summary>
